The configuration tests judge every saved change through AppFileConfiguration itself, so they only see the entry that class chooses to return. If a change also dropped a neighbouring entry, altered another setting or wrote a setting twice, the checks on antenna links, on a filter default and on a newly created readers setting could still pass. We want these tests to also check the saved settings file directly: which entries each affected setting holds after a change, that unrelated entries survive, and that a second reader goes into the setting the first one created.

The Config helper builds an AppFileConfiguration over the temp file, and the assertions I am looking at ask that object for its answer. That proves the class can read back what it wrote, but it does not prove what the file contains. A writer and a reader that share a mistake agree with each other, and an entry nobody asks for can vanish without any assertion noticing.

The filter default case shows this most clearly. ChangeDefaultParam sets Timeout to 3000 for AccumulateFilter, and the single assertion looks up "Timeout" and expects "3000;True;Время ожидания". The comment above mentions MinRSSI as a neighbour without a description, yet nothing checks that MinRSSI is still there. Were the list rewritten with only the Timeout entry, the present lookup would give the same string and the test would pass. Against the whole saved list, the expectation is "MinRSSI=-70;True" followed by "Timeout=3000;True;Время ожидания", so the loss shows as a missing first element.

The test for a file without readers has a similar hole. It ends by calling AddValue with a filter that already matches "127.0.0.5:" and checking that one address comes back. That covers a repeated value, but not a second reader arriving once the setting exists. If that created a second PhisicalReaders setting, a reader that gathers entries across both would probably hide it. So I add 127.0.0.2 with port 5084 and look at the file: one setting, holding "127.0.0.2:5084" and "127.0.0.5:4333".

To look at the file I want something independent of the classes under test, so I parse it with XDocument from the standard library instead of going through XMLDealer, which these tests also exercise. A small helper, Saved, takes a setting name and returns the string entries under value and ArrayOfString. It picks the setting with Single, so a missing or a duplicated setting throws and fails the test, which is exactly the condition the readers case needs. The cost is one new using directive.

Order needs a decision. I have no reason to pin whether a changed entry stays in place or moves to the end of its list, and a test that did so would break on a harmless change. Saved therefore sorts, and it sorts ordinally so the result does not depend on the machine's culture. One consequence looks odd in the expected values: 127.0.0.30:5084 comes before 127.0.0.3:4333, because the character 0 sorts before the colon. I leave a comment there so nobody reorders the list by eye.

For the longer readers test, the existing last assertion rebuilds links from the GetAntennas array and expects "127.0.0.1;2=Gate1" and "127.0.0.3;2=Gate3". I expect the same two strings in the LogicalReaders setting itself, which ties the rebuilt form to the stored one. After that I check the neighbours at the end of the whole sequence: the physical addresses, including 127.0.0.30 with its LLRPReader type, since an address that begins with another address is the likeliest victim of a loose match; the filter names for Gate1 and Gate3; the Gate1 database flag; and the AccumulateFilter parameters, which nothing in a reader change should touch.

Two places stay deliberately looser. For the physical readers I compare the part before the semicolon as a full list and check one complete entry separately, which keeps the expectation short. For WriteToDBReaders I only require that "Gate1=True" is present, because whether a reader added without database writing gets an entry of its own is something I would have to check in AppFileConfiguration, and this test is not the place to settle it.

No existing assertion changes or goes away; the direct checks stand beside them. What the new ones pin down is that a change reaches the file in the stored form and leaves the other entries in these settings alone. They rest on the writers saving as soon as they are called, which the existing pattern of changing through one Config() and reading through another already relies on.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using AdminConsolCS.Common;
 using Xunit;
 
@@ -66,6 +67,19 @@
             return new AppFileConfiguration(file, true);
         }
 
+        // The entries of a setting as they stand in the file, read without the classes under test.
+        // Single fails the test when the setting is missing or was written twice. The entries are
+        // sorted, since their order in the list is not what these tests are about.
+        string[] Saved(string setting)
+        {
+            return XDocument.Load(file).Descendants("setting")
+                .Single(s => (string)s.Attribute("name") == setting)
+                .Elements("value").Elements("ArrayOfString").Elements("string")
+                .Select(e => e.Value)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ReadersAndTheirFiltersAreReadAddedReplacedAndRemoved()
         {
@@ -104,6 +118,18 @@
             // Dock1's link went with RemoveLReader and Gate1's antenna 1 link was replaced,
             // leaving two.
             Assert.Equal(new[] { "127.0.0.1;2=Gate1", "127.0.0.3;2=Gate3" }, links.OrderBy(l => l));
+
+            // The file itself holds the same links, and the other settings kept their entries.
+            Assert.Equal(new[] { "127.0.0.1;2=Gate1", "127.0.0.3;2=Gate3" }, Saved("LogicalReaders"));
+            var readers = Saved("PhisicalReaders");
+            // In ordinal order 127.0.0.30 comes before 127.0.0.3, as '0' sorts before ':'.
+            Assert.Equal(
+                new[] { "127.0.0.1:4333", "127.0.0.2:5084", "127.0.0.30:5084", "127.0.0.3:4333" },
+                readers.Select(r => r.Split(';')[0]));
+            Assert.Contains("127.0.0.30:5084;LLRPReader", readers);
+            Assert.Equal(new[] { "Gate1=DirectionFilter", "Gate3=NullFilter" }, Saved("EventsFilters"));
+            Assert.Contains("Gate1=True", Saved("WriteToDBReaders"));
+            Assert.Equal(new[] { "MinRSSI=-70;True", "Timeout=1500;True;Время ожидания" }, Saved("AccumulateFilter"));
         }
 
         [Fact]
@@ -128,6 +154,12 @@
                 // a value that the filter finds already is not added a second time
                 XMLDealer.AddValue(file, "configuration/applicationSettings/MELMERO.CommunicationServer.Properties.Settings/setting[@name = 'PhisicalReaders']/value/ArrayOfString/string", null, "127.0.0.5:", "127.0.0.5:4333;NordicReader");
                 Assert.Single(Config().GetPhysicalReadersIPs());
+
+                // a second reader goes into the setting that the first one created
+                Assert.True(Config().AddPhReader("127.0.0.2", 5084, "LLRPReader"));
+                Assert.Equal(
+                    new[] { "127.0.0.2:5084", "127.0.0.5:4333" },
+                    Saved("PhisicalReaders").Select(r => r.Split(';')[0]));
             }
             finally
             {
@@ -144,6 +176,9 @@
             Config().ChangeDefaultParam("Timeout", "3000", "AccumulateFilter", "True");
 
             Assert.Equal("3000;True;Время ожидания", Config().GetFilterExtDicData("AccumulateFilter")["Timeout"]);
+            // MinRSSI is still in the list as it was, and so is the filter each reader uses.
+            Assert.Equal(new[] { "MinRSSI=-70;True", "Timeout=3000;True;Время ожидания" }, Saved("AccumulateFilter"));
+            Assert.Equal(new[] { "Dock1=SimpleFilter", "Gate1=AccumulateFilter" }, Saved("EventsFilters"));
         }
 
         [Fact]
